Pressing Load with a script that is too short, contains something that isn't a number, or holds a value a control can't take throws an exception, by which point some controls may already have changed. Load should instead tell the user which field is wrong and what it accepts, and leave the controls and the typed script alone. Valid scripts must load exactly as now.

The Load handler splits the text box on colons and assigns the pieces to the controls one after another, converting each as it goes. Its own comment admits the consequences: fewer than eleven fields end in IndexOutOfRangeException, and a value outside a control's Minimum–Maximum ends in ArgumentOutOfRangeException. A piece that isn't a whole number makes Convert.ToInt32 throw too. None of these tells the person at the form which part of the line to correct, which is awkward for a line meant to be typed or pasted by hand.

The order of work makes it worse. Controls are set before later fields have been looked at, so a fault near the end leaves a mixture of old and new settings. The comment further down also says that setting a value can raise ValueChanged and rewrite the text box mid-load, so the user's faulty line may be replaced before they can fix it. Wrapping the assignments in a try/catch with a general message would therefore not be enough: it would hide the exception but keep the half-applied state and still not name the field. I want the whole line checked before the first assignment.

I put that check in FindLoadProblem, which returns a message or null. It holds a table of the eleven fields in script order, each with a readable name and the limits taken from the control itself, so the ranges aren't copied into the code and follow the form if they are altered. The order has to agree with the assignments in Load, and I say so in its summary. When there is a problem, Load shows the message and returns; otherwise the assignments run as they do now.

Take "200:15". At present both frequency sliders are set and then the missing third field throws. With the check, the user reads "A script needs 11 fields, this one has 2" and neither slider moves. Take "200:15:1:12:2:69:2:4:3:0:x", assuming the other values fit their controls. At present everything before the last field is applied, and then converting data[10] throws a FormatException. With the check, the message says that Atn Delay, field 11, is "x", and gives the range that control accepts, with nothing applied.

I use int.TryParse because it accepts the same text as Convert.ToInt32 on a string, including spaces around a number, so no script that loads today gets refused. Extra fields past the eleventh are still ignored, since only a shortage is rejected. An empty box counts as one field and gets the field-count message. A test should pin down that a bad last field leaves every control and the text box unchanged, that values exactly on a control's Minimum and Maximum load, that one step beyond is refused by name, and that a twelve-field line still loads.

@@ -192,9 +192,14 @@
 
     private void btnLoad_Click(object sender, EventArgs e)
     {
-        // At least eleven fields are needed; fewer throw IndexOutOfRangeException, and a value
-        // outside a control's Minimum–Maximum throws ArgumentOutOfRangeException.
         var data = tbScript.Text.Trim().Split(':');
+        // The whole line is checked before any control is set, so a bad script changes nothing.
+        var problem = FindLoadProblem(data);
+        if (problem != null)
+        {
+            MessageBox.Show(problem);
+            return;
+        }
         tbBaseFreq.Value = Convert.ToInt32(data[0]);
         tbJumpFrequency.Value = Convert.ToInt32(data[1]);
         // Setting this value can raise ValueChanged, which rewrites the text box mid-load; the
@@ -210,6 +215,37 @@
         nmAtnDelay.Value = Convert.ToInt32(data[10]);
     }
 
+    /// <summary>
+    /// Returns a message about the first field that cannot be loaded, or null if all can. The
+    /// table order must match the indexes btnLoad_Click reads.
+    /// </summary>
+    private string FindLoadProblem(string[] data)
+    {
+        var fields = new (string Name, decimal Min, decimal Max)[]
+        {
+            ("Base Frequency", tbBaseFreq.Minimum, tbBaseFreq.Maximum),
+            ("Jump Frequency", tbJumpFrequency.Minimum, tbJumpFrequency.Maximum),
+            ("Jump Coeff", nmJumpCoeff.Minimum, nmJumpCoeff.Maximum),
+            ("Fragment Duration", tbFragmentDuration.Minimum, tbFragmentDuration.Maximum),
+            ("Duration Coefficient", nmDurationCoefficient.Minimum, nmDurationCoefficient.Maximum),
+            ("Tier Frequency", tbTierFrequency.Minimum, tbTierFrequency.Maximum),
+            ("Tier Coefficient", nmTierCoefficient.Minimum, nmTierCoefficient.Maximum),
+            ("Loops", nmLoops.Minimum, nmLoops.Maximum),
+            ("Fragments", nmFragments.Minimum, nmFragments.Maximum),
+            ("Attenuation", nmAttenuation.Minimum, nmAttenuation.Maximum),
+            ("Atn Delay", nmAtnDelay.Minimum, nmAtnDelay.Maximum),
+        };
+        if (data.Length < fields.Length)
+            return $"A script needs {fields.Length} fields, this one has {data.Length}";
+        for (int i = 0; i < fields.Length; i++)
+        {
+            var (name, min, max) = fields[i];
+            if (!int.TryParse(data[i], out var value) || value < min || value > max)
+                return $"{name} (field {i + 1}) is \"{data[i]}\", but must be a whole number from {min} to {max}";
+        }
+        return null;
+    }
+
     private void nmAtnDelay_ValueChanged(object sender, EventArgs e)
     {
         UpdateStringCode();
